When the Noah SDK reports a failed connect, the handler does nothing. The CONNECT_NG case in the connect callback is empty, so after a network hiccup at launch the SDK stays disconnected until the player happens to background and resume the app, or a review delete succeeds. Offer walls, points and GUID registration are unavailable for that whole time.

A failed connect should be retried on its own a limited number of times, with growing waits between attempts. Games should be able to tune or disable the retries. Pausing the app must not leave a retry firing in the background.

Today the handler connects in exactly three situations. Start calls Noah.Instance.Connect with the three static keys. The resume branch of OnApplicationPause calls Resume and then Connect. OnDelete calls Connect again after DELETE_OK. The result of each attempt arrives in OnConnect, which decodes the JSON, parses "result" and switches on the converted state. Only CONNECT_PENDING does any work: it sends the Noah ID and sets the GUID. CONNECT_NG just breaks. A failed attempt therefore leaves the SDK in whatever state it was in, and nothing tries again until one of those three triggers happens. For a launch on a flaky network, that can mean the whole session.

I want automatic retries that belong to this component and run on its own lifecycle. A MonoBehaviour already has what this needs. StartCoroutine with WaitForSeconds gives a delayed call on the main thread, where the SDK is already called from. StopCoroutine lets me cancel a pending call cleanly. IEnumerator comes from System.Collections, which is already imported, and Coroutine, WaitForSeconds and Mathf come from UnityEngine, which is also imported. No new import is needed.

The knobs follow the file's existing convention for configuration: public static fields next to consumer_key and the others. connectRetryMax is the number of retries after a failure, 3 by default. connectRetryDelay is the wait before the first retry, 5 seconds by default. The wait doubles for each later attempt and is computed as connectRetryDelay * Mathf.Pow(2f, connectRetryCount) before the count is incremented. I use Pow rather than a bit shift so a large max cannot overflow an int into a negative delay. Setting connectRetryMax to 0 or below disables retries, because the check is connectRetryCount >= connectRetryMax and the count starts at 0. The per-run state is private to the instance: the attempt count, the running Coroutine handle and a paused flag. One handler lives across scenes because of DontDestroyOnLoad, so instance state is what I want. It also keeps the routine tied to the object that owns it.

Here is a concrete run with the defaults. Suppose Start's connect comes back as {"result":"<code for CONNECT_NG>"}. Today OnConnect parses it, hits the empty CONNECT_NG case and returns, and nothing more happens. With the new lines, ScheduleConnectRetry sees a count of 0, computes 5 × 2^0 = 5 seconds, sets the count to 1 and starts the routine. If the retry fails too, the next wait is 5 × 2^1 = 10 seconds and the count becomes 2. A third failure waits 20 seconds and the count becomes 3. A fourth failure finds 3 >= 3 and schedules nothing. That gives three retries spread over about 35 seconds, and then the handler stops trying until a resume or DELETE_OK. If any of those attempts comes back CONNECT_OK or CONNECT_PENDING instead, the count goes back to 0 and any pending retry is cancelled. A later failure then gets the full budget again.

I treat CONNECT_PENDING as "not a failure" for this purpose. The code already treats it as the state in which registration can go ahead: it sends the Noah ID and sets the GUID there. So it ends the retry run just like CONNECT_OK. Only CONNECT_NG schedules anything. Other states that might show up in OnConnect leave the retry state alone, in the same way they fall through the switch today.

To keep the state decisions in one place, I route every deliberate connect through a small ConnectNoah helper. It cancels any pending retry, resets the count and then calls Connect with the same three keys. Start, the resume branch and the DELETE_OK case all use it. A resume or a successful delete is a fresh intent to connect, so it should get a fresh budget rather than inherit the leftovers of an earlier failure. It also must not race with a retry that is already waiting. The retry routine itself calls Noah.Instance.Connect directly and not through the helper, because resetting the count there would turn a bounded retry into an endless loop.

The routine clears its own handle once the wait is over and before it connects. So if the SDK answers synchronously with another CONNECT_NG, ScheduleConnectRetry sees no running routine and can queue the next one. ScheduleConnectRetry also refuses to start a second routine while one is pending. That covers a burst of failure callbacks, which could otherwise stack several timers that all connect at once.

Pausing needs care. The existing comment on OnApplicationPause says order matters: CloseBanner before Suspend on pause, Resume before Connect on resume. On pause I set the paused flag and cancel any pending retry first, and then the banner is closed and the SDK suspended exactly as before. A failure callback that arrives while paused will not schedule anything, because ScheduleConnectRetry checks the flag. On resume I call Resume, clear the flag, and then ConnectNoah takes the place of the direct Connect. Resume still comes before the reconnect, so the documented order still holds, and I extend the comment to mention the cancellation.

I considered putting the retry in a separate polling loop in Update, or reusing the On15minutes callback. Both are worse. Update would check a timer every frame for something that almost never happens. On15minutes is an SDK callback whose timing I do not control, and it probably only fires while connected anyway. A coroutine started exactly when the failure arrives is the simplest thing that matches the event-driven shape of the rest of the file.

OnDestroy stays as it is. Coroutines on a MonoBehaviour stop when the component is destroyed, so no retry can fire after Close. The helpers go right after OnDestroy, next to the other lifecycle code, each under the file's dashed separator and all but the retry routine with a short Japanese heading like the neighbouring methods.

Some comments become incomplete and need mending. The doc comment on consumer_key and the other keys lists the places where they are passed to Connect. It must now also name the automatic retries, since a runtime change to the keys will be picked up by the next retry as well. The comment before DELETE_OK in OnDelete should say that the reconnect starts a fresh retry budget. The comment in OnConnect about int.Parse stays true: the value is still parsed once, now into a local connectState that both the retry decision and the existing switch use, instead of the switch parsing inline.

Nothing changes for callers that only read the statics. offerActionID is still written only by OnCommit, and the key fields keep their names, types and defaults. The visible differences are the new public tuning fields and the fact that a CONNECT_NG result now leads to further Connect calls after a delay. The JSON handling, early returns and exceptions of every callback stay as they are.

A test should pin down the schedule and its limits. With the defaults, a sequence of four CONNECT_NG results should lead to exactly three delayed Connect calls, at 5, 10 and 20 seconds. A CONNECT_OK or CONNECT_PENDING in between should reset the sequence. connectRetryMax = 0 should produce no retries. A pause during a pending wait should produce no Connect until the resume, and the resume should produce exactly one immediate Connect. DELETE_OK should cancel a pending retry and connect once straight away.

@@ -25,9 +25,9 @@
     public static bool noahDebug = false;
     
     /// <summary>
-    /// These three values are passed together to every Connect call: in Start, on resume and after
-    /// DELETE_OK in OnDelete. A change made at runtime takes effect at the next of those
-    /// reconnects.
+    /// These three values are passed together to every Connect call: in Start, on resume, after
+    /// DELETE_OK in OnDelete and on each automatic retry after a failed connect. A change made at
+    /// runtime takes effect at the next of those reconnects.
     /// </summary>
     public static string consumer_key = "YOUR_CONSUMER_KEY";		// アプリケーションごとに発行されます
     public static string secret_key = "YOUR_SECRET_KEY";			// アプリケーションごとに発行されます
@@ -40,6 +40,19 @@
     /// </summary>
     public static string offerActionID = string.Empty;                  // オファーウォールアクションID
 
+    /// <summary>
+    /// Retry settings for a connect that comes back CONNECT_NG. connectRetryMax is how many
+    /// retries follow one failure before the handler gives up, and 0 or less turns retries off.
+    /// connectRetryDelay is the wait in seconds before the first retry, and it doubles for each
+    /// further retry. Start, resume and DELETE_OK begin a fresh run of retries.
+    /// </summary>
+    public static int connectRetryMax = 3;                              // コネクト失敗時の再試行回数
+    public static float connectRetryDelay = 5.0f;                       // 最初の再試行までの秒数
+
+    private int connectRetryCount = 0;
+    private Coroutine connectRetryRoutine = null;
+    private bool isPaused = false;
+
     //--------------------------------------
     // 初期化
     //--------------------------------------
@@ -60,7 +73,7 @@
         Noah.Instance.SetDebugMode(noahDebug);
 
         // Noah SDKの初期化を行います
-        Noah.Instance.Connect(consumer_key, secret_key, action_id);
+        ConnectNoah();
     }
 
     //--------------------------------------
@@ -68,11 +81,15 @@
     //--------------------------------------
     public void OnApplicationPause(bool flag)
     {
-        // Order matters in both branches. On pause, the banner is closed before Suspend. On
-        // resume, Resume comes before Connect, which reconnects with the same static keys used in
-        // Start.
+        // Order matters in both branches. On pause, any pending connect retry is cancelled first
+        // and the banner is closed before Suspend. On resume, Resume comes before Connect, which
+        // reconnects with the same static keys used in Start and begins a fresh run of retries.
         if (flag) //サスペンド時
         {
+            // 再試行待ちのコネクトを止める
+            isPaused = true;
+            CancelConnectRetry();
+
             //OFFER WALLが手前に出ている状態でサスペンドすると
             //復帰時に挙動が不安定になるためバナーと共に強制的に閉じる
             // バナーウォールの表示を閉じる
@@ -85,8 +102,10 @@
 			//サスペンドからの復帰処理(必須)
 			Noah.Instance.Resume();
 		
+			isPaused = false;
+
 			//コネクトを再走(必須)
-			Noah.Instance.Connect(consumer_key, secret_key, action_id);
+			ConnectNoah();
 		}
     }
 
@@ -100,6 +119,57 @@
 
         // Noah SDKの終期化(必須)
         Noah.Instance.Close();
+    }
+
+    //--------------------------------------
+    // コネクト処理
+    //--------------------------------------
+    private void ConnectNoah()
+    {
+        // A deliberate connect replaces any retry that is still waiting and starts a new run.
+        CancelConnectRetry();
+        connectRetryCount = 0;
+
+        Noah.Instance.Connect(consumer_key, secret_key, action_id);
+    }
+
+    //--------------------------------------
+    // コネクト再試行の取り消し
+    //--------------------------------------
+    private void CancelConnectRetry()
+    {
+        if (connectRetryRoutine != null)
+        {
+            StopCoroutine(connectRetryRoutine);
+            connectRetryRoutine = null;
+        }
+    }
+
+    //--------------------------------------
+    // コネクト再試行の予約
+    //--------------------------------------
+    private void ScheduleConnectRetry()
+    {
+        // No retry while paused, while one is already waiting, or once the run is used up.
+        if (isPaused || connectRetryRoutine != null || connectRetryCount >= connectRetryMax)
+        {
+            return;
+        }
+
+        float delay = connectRetryDelay * Mathf.Pow(2f, connectRetryCount);
+        connectRetryCount++;
+        connectRetryRoutine = StartCoroutine(ConnectRetryRoutine(delay));
+    }
+
+    //--------------------------------------
+    private IEnumerator ConnectRetryRoutine(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // The handle is cleared before connecting so that a failure reported by this attempt can
+        // schedule the next one. Connect is called directly to keep the current count.
+        connectRetryRoutine = null;
+        Noah.Instance.Connect(consumer_key, secret_key, action_id);
     }
 
     //--------------------------------------
@@ -185,8 +255,21 @@
             return;
         }
         string resultState = data["result"].ToString();
-
-        switch (Noah.ConvertResultState(int.Parse(resultState)))
+        Noah.ResultState connectState = Noah.ConvertResultState(int.Parse(resultState));
+
+        // A failed connect is retried after a growing delay. An OK or pending connect ends the
+        // current run of retries, and any other state leaves it as it is.
+        if (connectState == Noah.ResultState.CONNECT_NG)
+        {
+            ScheduleConnectRetry();
+        }
+        else if (connectState == Noah.ResultState.CONNECT_OK || connectState == Noah.ResultState.CONNECT_PENDING)
+        {
+            CancelConnectRetry();
+            connectRetryCount = 0;
+        }
+
+        switch (connectState)
         {
             case Noah.ResultState.CONNECT_OK:
                 break;
@@ -238,10 +321,10 @@
             case Noah.ResultState.CONNECT_NG:
                 break;
             // After a delete succeeds, Connect runs again with the same static keys used by Start
-            // and by resume.
+            // and by resume, and a fresh run of connect retries begins.
             case Noah.ResultState.DELETE_OK:
                 //レビューウォール解除後に再度コネクトを走らせる
-                Noah.Instance.Connect(consumer_key, secret_key, action_id);
+                ConnectNoah();
                 break;
         }
     }
